The write-back of a collection order ends with one line giving only the number of succeeded, failed and abnormal rows. Rows the bank has not settled yet are left out altogether, so an order with open items reads as finished. The line also gives no money and does not say which items are abnormal, so staff have to open the order and add things up. Callers should be able to ask for a fuller result: count and money per outcome, including items still waiting, with the serial numbers of abnormal and waiting ones. Callers that do not ask must get exactly today's text.

TrustPayBack walks the rows of one order and sorts them by the status in num6. Status 2 with a bracketed remark is written back as a failure and raises num3, status 2 without brackets only raises num, and status 3 is settled, written back and raises num2. The closing text is built from those three counters. There is no branch for any other status, so such a row passes through the loop without leaving a trace in the result.

That is the main gap. An order that is half settled produces a text starting with 回盘完成, and nothing in it hints that the rest is still open. The second gap is that the text speaks in counts only, although the loop already has the amount of every row in hand as bankBackBalance. The third is the abnormal count: it tells the operator that something is odd, but not which item to look at.

I want this as something the caller asks for, not as a new default text. The program has a test that compares the result with the full string 回盘完成:成功1,失败1,异常0, and other callers may well show or compare it too. An optional last argument, showDetail, defaulting to false, keeps every two-argument call compiling and returns the same string as before. Appending the waiting count only when it is above zero is tempting, but it would change what an existing caller receives for a partly settled order.

The counting needs care. The loop reads both an ID and a RemittingID from each row, and elsewhere in the program remitting rows are joined to details through KftDetailID. One detail can therefore probably appear on several rows, each carrying the same PayMoney. Adding up bankBackBalance row by row would then report more money than the bank was asked to collect. The breakdown has to count each detail once, keyed by its ID.

The three existing counters go up once per row, and I leave them that way, since the default text rests on them. This means the first part of the text and the breakdown can show different counts when a detail covers several rows. To keep that readable, the breakdown is a separate section after 明细: with its own counts in 笔, and the comment on the small class says that a detail counts once. Replacing the old counters with the new ones would be tidier, but it would alter the default result.

I keep the bookkeeping in a private nested class, TrustPayBackTotal, with one instance per outcome. The alternative is four counts, four sums and two lists of serial numbers as further locals next to num, num2 and num3, which would bury the write-back logic. In the loop a single variable, total, starts as the waiting total, and the existing branches point it at the failed, abnormal or succeeded one. Any status other than 2 or 3 thus lands under 待回盘 without my having to list the possible values.

Take an order with four details on one row each: serial 1 for 100.00 with status 3, serial 2 for 50.00 with status 2 and a bracketed remark, serial 3 for 30.00 with status 2 and the remark timeout, and serial 4 for 80.00 with status 1. The present lines return 回盘完成:成功1,失败1,异常1, and the 80.00 is nowhere. With showDetail the same text is followed by ;明细:成功1笔100.00元,失败1笔50.00元,异常1笔30.00元(序号3),待回盘1笔80.00元(序号4). Without it the result is the same as today.

Now take one detail of 100.00 with status 3 that shows up on two rows. Today's text says 成功2, and it goes on saying so. The breakdown says 成功1笔100.00元, because the second row has an ID the total already knows. A plain sum would have claimed 200.00.

An order with no rows still gets a breakdown when asked, with zero counts and 0.00 everywhere and no serial numbers, since the bracket only appears when there is something to list. Serial numbers are given for abnormal and waiting items only; listing every succeeded one would make the text very long for a large order. The totals are filled only when showDetail is true, so in a default call the loop does not read the Lstno column at all. A row is added after its write-back, and if RemittBankBack throws, the exception leaves the method as it does now and no text is returned.

A test should pin four things: the unchanged string for a two-argument call on an order that includes a waiting item, the full text for the four-item example, a detail spread over two rows being counted and summed once, and the empty order. The order of the serial numbers is worth asserting too, as they are kept in the order in which the rows are read. The calls to UpdateSettle and RemittBankBack need to stay the same with and without the breakdown, because asking for more text must not change what is written back.

@@ -19,6 +19,39 @@
         private static SqlConnection conn;
         private static ILogger dbLog;
         private static SystemParamValue sp;
+
+        // One outcome in the write-back breakdown; a detail counts once, however many remitting rows it has.
+        private class TrustPayBackTotal
+        {
+            private readonly string title;
+            private readonly HashSet<string> detailIDs = new HashSet<string>();
+            private readonly List<string> lstnos = new List<string>();
+            private decimal money = 0M;
+
+            public TrustPayBackTotal(string title)
+            {
+                this.title = title;
+            }
+
+            public void Add(DataRow dr)
+            {
+                if (this.detailIDs.Add(PublicFuction.CNullToStr(dr["ID"])))
+                {
+                    this.lstnos.Add(PublicFuction.CNullToStr(dr["Lstno"]));
+                    this.money += PublicFuction.CNullToDec(dr["PayMoney"]);
+                }
+            }
+
+            public string ToText(bool showLstno)
+            {
+                string text = this.title + this.lstnos.Count + "笔" + this.money.ToString("0.00") + "元";
+                if (showLstno && (this.lstnos.Count > 0))
+                {
+                    text = text + "(序号" + string.Join("、", this.lstnos.ToArray()) + ")";
+                }
+                return text;
+            }
+        }
 
         static ChargeRemittingBank()
         {
@@ -475,12 +508,17 @@
             }
         }
 
-        public string TrustPayBack(long ID, int BankType)
+        // showDetail appends count and money per outcome, including the details still waiting for the bank.
+        public string TrustPayBack(long ID, int BankType, bool showDetail = false)
         {
             string str = "";
             int num = 0;
             int num2 = 0;
             int num3 = 0;
+            TrustPayBackTotal successTotal = new TrustPayBackTotal("成功");
+            TrustPayBackTotal failTotal = new TrustPayBackTotal("失败");
+            TrustPayBackTotal errorTotal = new TrustPayBackTotal("异常");
+            TrustPayBackTotal waitTotal = new TrustPayBackTotal("待回盘");
             DataTable dtSource = new DataTable();
             ParameterList parameterList = new ParameterList();
             parameterList.addParameter("@ID", SqlDbType.BigInt, 0, ID);
@@ -496,16 +534,20 @@
                     long num8 = PublicFuction.CNullToInt64(dtSource.Rows[i]["RemittingID"]);
                     long kftID = PublicFuction.CNullToInt64(dtSource.Rows[i]["KftID"]);
                     string kftDetailID = dtSource.Rows[i]["ID"].ToString();
+                    // Any status other than 2 and 3 has no result from the bank yet.
+                    TrustPayBackTotal total = waitTotal;
                     if (num6 == 2)
                     {
                         if (str3.Contains("[") && str3.Contains("]"))
                         {
                             this.RemittBankBack(kftID, num8, str3, 2, bankBackBalance, BankType, 0L);
                             num3++;
+                            total = failTotal;
                         }
                         else
                         {
                             num++;
+                            total = errorTotal;
                         }
                     }
                     else if (num6 == 3)
@@ -513,10 +555,20 @@
                         this.UpdateSettle(kftDetailID);
                         this.RemittBankBack(kftID, num8, str3, 3, bankBackBalance, BankType, 0L);
                         num2++;
+                        total = successTotal;
                     }
-                }
-            }
-            return ("回盘完成:成功" + num2 + ",失败" + num3 + ",异常" + num);
+                    if (showDetail)
+                    {
+                        total.Add(dtSource.Rows[i]);
+                    }
+                }
+            }
+            str = "回盘完成:成功" + num2 + ",失败" + num3 + ",异常" + num;
+            if (showDetail)
+            {
+                str = str + ";明细:" + successTotal.ToText(false) + "," + failTotal.ToText(false) + "," + errorTotal.ToText(true) + "," + waitTotal.ToText(true);
+            }
+            return str;
         }
     }
 }
